The inline part of the operation dialog reacts to every completion and cancellation on the event bus, whichever operation it belongs to. If a metadata update is cancelled while a checkout is shown, the checkout's dialog closes; if a checkout finishes while the metadata form is open, it is announced as done from there too. Once the dialog has started an operation, completions and cancellations of a different action should leave it alone. Events for its own action, and the handling of requests it does not start itself, such as add-on updates, must keep working as today.

The inline view manager starts an operation in `_StartViewCore` and learns how it ended from events on the bus. The weakness lies between those two halves. `_StartViewCore` switches on `evt.ActionKey`, acts, and keeps no record of which action it started. `_OnCommandCompleted` and `_OnProgressCancelled` then switch on the key of whatever event arrives. They look at what kind of operation ended, but never ask whether it is the one being shown.

That matters because the two handlers have visible effects. By its own comment, the completion handler turns checkout and checkin completion into a `CommandDoneEvent`, which `OperationViewModel` answers by storing the resource URL and closing, while other completions such as `UpdateMeta` hide the views. The cancellation handler closes for metadata and add-on updates. Each is right for the operation on screen and wrong for one that belongs to somebody else.

Take a dialog that starts with `DefaultCheckout`. If a `ProgressCancelledEvent` with `UpdateMeta` arrives, the present cancellation switch matches it and the dialog closes, although nobody cancelled the checkout. Cancelling a checkout is deliberately ignored in that handler, so a foreign cancellation has more effect on the checkout than its own has. With the new check, the recorded key is `DefaultCheckout`, the incoming key is `UpdateMeta`, they differ, and the handler returns before it reaches the switch.

The other direction is just as wrong. With `UpdateMeta` started and the user filling in the form, a completion carrying `AdHocCheckout` currently becomes a `CommandDoneEvent` for a checkout this dialog never ran. Under the new lines the recorded key is `UpdateMeta`, the comparison fails, and nothing is published from here. When the completion for `UpdateMeta` itself arrives, the keys are equal and the views are hidden as they are now.

So I want the manager to remember the action it started, and I want both handlers to consult that before doing anything. A nullable `OperationActionKey` is enough. The events already carry an action key, and the handlers already rely on it, so the comparison needs nothing new from the event types. A finer identity, such as a request id, would be more exact, but it would mean changing events that other code probably publishes and consumes. That is a far larger change than this fault calls for.

The delicate case is the default branch of `_StartViewCore`. Its comment says that any other key, including `AddOnsUpdate`, starts nothing and returns false. Yet the cancellation handler's comment says that add-on updates close on cancellation, so the manager does have a part to play in an operation it did not start. If I left the previously recorded action in place there, an add-on update requested after a metadata update would find its cancellation filtered out, and the dialog would stay open. That would be a regression.

I considered recording the requested key for every request, handled or not. That would cover the add-on case, but an unhandled request arriving while a checkout runs would then replace the checkout's key, and the checkout's own completion would be thrown away. A dialog that never closes is worse than one that closes too eagerly. Clearing the record in the default branch avoids both problems: with no recorded action, the helper lets every event through, which is exactly what the handlers do today. The same applies before the first request, when the property still holds null.

Timing decides where the record is written. I set it at the top of `_StartViewCore`, before the progress message is built and before the switch. Starting an operation could in principle publish a completion before the call returns, for instance when there is very little work to do. If the key were written after the start, that completion would be compared with the previous action and dropped. Writing it first means the manager already knows its own action by the time anything can answer.

I do not clear the record when an operation completes or is cancelled. Clearing it would reopen the gate: right after a metadata update finished, a stray checkout completion would be accepted again. Keeping the last started action until the next request means foreign events stay ignored while the dialog winds down. A late event for the same action is still handled as it is now, so nothing is lost for the operation itself.

There is a limit I accept. Two operations with the same action key, say two `AdHocCheckout` requests for different files, cannot be told apart by this comparison, and each dialog will still react to the other's completion. The present lines have that ambiguity as well, so it gets no worse. One thing still has to be checked elsewhere: that no started operation reports its end under a different key than the one it was requested with, because such an event would now be ignored.

The check goes into one small helper, `_IsCurrentOperation`, so that completion and cancellation cannot drift apart in how they treat a missing record. Fetched node properties stay outside it: that event is not judged by an action key in the first place, and I have no reason to alter when properties are loaded. The header comment describes how the manager listens on the bus, so it has to mention the matching, including the rule that everything passes when the last request was not handled here.

Tests should pin down both sides. After starting `DefaultCheckout`, an `UpdateMeta` cancellation must not execute `CloseCommand`, and a `DefaultCheckout` completion must still publish one `CommandDoneEvent` with that key. After starting `UpdateMeta`, an `AdHocCheckout` completion must publish nothing, while an `UpdateMeta` cancellation must still close. The sequence most worth guarding is `UpdateMeta` followed by `AddOnsUpdate`: the second request returns false, and its cancellation must still execute `CloseCommand`. A completion published from inside the start call would confirm that the key is recorded early enough.

@@ -3,8 +3,11 @@
  * progress message, then either starts progress at once for checkouts or hands the request to the
  * checkin or metadata view model. It then listens on the pub/sub bus for completion, cancellation
  * and fetched node properties, turning checkout and checkin completion into a CommandDoneEvent and
- * other outcomes into hiding or closing. Closing goes through CloseCommand, which the owning view
- * model assigns after construction, so every close path checks it for null first.
+ * other outcomes into hiding or closing. The bus is shared, so completions and cancellations are
+ * matched against the action started here last, and those of another action are ignored; when the
+ * last request was not one handled here, all of them are let through. Closing goes through
+ * CloseCommand, which the owning view model assigns after construction, so every close path checks
+ * it for null first.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,12 @@
         #region Command
         public ICommand CloseCommand { get; set; }
         #endregion
+        #region State
+        // The action started here last. It is null before the first request and after a request
+        // that is not handled here. It is kept after the operation ends, so that events of other
+        // actions stay ignored until the next request.
+        private OperationActionKey? _CurrentActionKey { get; set; }
+        #endregion
 
 
         #region Constructor
@@ -49,6 +58,9 @@
         #region Base class override
         protected override bool _StartViewCore(OperationRequestedEvent evt)
         {
+            // The action is recorded before anything starts, so that a completion published while
+            // the operation is still being started is already recognized as its own.
+            this._CurrentActionKey = evt.ActionKey;
             // The template message is built first; the checkin case below overwrites it and the
             // metadata case passes it on.
             this._InitializeProgressMessage(evt);
@@ -79,7 +91,9 @@
                 default:
                 {
                     // Any other action key, including AddOnsUpdate, starts nothing and returns
-                    // false.
+                    // false. The record is cleared rather than left at an earlier action, because
+                    // cancelling an add-on update still has to close the dialog.
+                    this._CurrentActionKey = null;
                     return false;
                 }
             }
@@ -106,6 +120,12 @@
         #region Subroutine
         private void _OnCommandCompleted(CommandCompletedEvent evt)
         {
+            // Another action's completion must neither announce this operation as done nor hide
+            // its views.
+            if(!this._IsCurrentOperation(evt.ActionKey))
+            {
+                return;
+            }
             // Checkout and checkin completion becomes CommandDoneEvent, which OperationViewModel
             // answers by storing the resource URL and closing; other completions, such as
             // UpdateMeta, only hide the views.
@@ -128,6 +148,11 @@
         }
         private void _OnProgressCancelled(ProgressCancelledEvent evt)
         {
+            // Another action's cancellation must not close the dialog of this operation.
+            if(!this._IsCurrentOperation(evt.ActionKey))
+            {
+                return;
+            }
             // Only metadata and add-on updates close on cancellation; cancelling any other action
             // is ignored here.
             switch(evt.ActionKey)
@@ -148,6 +173,18 @@
             {
                 this.MetaDataViewModel.Load(evt.ListId, evt.FieldValues);
             }
+        }
+        /// <summary>
+        /// Tells whether an event with the given action key may concern the operation shown here.
+        /// Without a recorded action there is nothing to compare with, so every key is accepted.
+        /// </summary>
+        private bool _IsCurrentOperation(OperationActionKey actionKey)
+        {
+            if(!this._CurrentActionKey.HasValue)
+            {
+                return true;
+            }
+            return this._CurrentActionKey.Value == actionKey;
         }
         private void _SubscribeEvents()
         {
